The four methods that build the per-zone SMS lists for detector battery failure, battery restore, communication lost and communication restore each spell out the same opening entry in full. Only the text and the event type differ, yet the fixed code 0x01, the SMS group and the non-monitoring flag are repeated every time, and only the battery failure method explains why the entry looks as it does. A later correction could easily reach one list and miss the others. Please have that opening entry defined and explained in one place, with every list's contents and order unchanged.

Each of the four SMS methods starts its list with one hand-written CpxMonitoringEventModel. In every case the entry takes a resource string as its Name, a MonitoringEventBase built from a zone event type and the literal 0x01, MonitoringGroupType.SMS, and IsMonitoringEvent set to false. Putting the four side by side, I find exactly two things that vary: the resource string and the MonitoringEventType member. Everything else is copied.

The copying matters because the entry is a little odd. It carries code 0x01, which the comment in the battery failure method says is also the code of the loop entry for zone 1, and it has no smart-home mapping. That remark stands in only one of the four methods. Someone reading the communication restore method sees the same shape without the explanation and could take it for a mistake, or fix something about it there and leave the other three behind.

I want one private static helper, CreateLeadingSmsEvent, that takes the name and the event type and returns the finished entry. The code 0x01, the SMS group and the flag then live in its body, and the remark about the shared code and the missing smart-home mapping moves into its summary, where it covers all four lists. It can be static because it needs nothing from the factory or the device, and private because it only serves these lists. I place it directly above the battery failure method, the first of the four to use it.

The obvious larger step is to fold each whole method, loop included, into one shared builder. I am holding back from that. The loop entries carry smart-home names as well, and the zone-side and panel-side names probably differ from event to event, so a shared builder would need several string arguments in a row that are easy to swap without the compiler noticing. The opening entry has only two inputs of different types, so a call cannot mix them up. Passing a ready-made MonitoringEventBase instead of the type would also work, but it would leave 0x01 repeated at every call, which is part of what I want gone.

Take the battery restore list as an example. Today its first element has the name from Resource.MonitorEventEvent_INPUT_POWER_RESTORE, a device event of ZONE_INPUT_POWER_RESTORE with code 0x01, the SMS group, and IsMonitoringEvent false. With the helper, the call passes that same resource string and that same event type, and the body fills in 0x01, SMS and false, so the element holds the same values. For communication lost the pair is Resource.MonitorEventEvent_INPUT_LOST and ZONE_INPUT_COMMUNICATION_LOST, and again nothing else differs.

A device with zero zones is the edge case worth checking, since then the opening entry is all the list contains. The helper call sits in the collection initialiser where the literal entry sits now, so the list still has that single element, and for a device with zones it still comes first. The resource string is still read each time a list is built, so nothing is held over between calls. Each call also creates a fresh model, which matters if a consumer modifies the entries it receives; sharing one instance across lists would have been a different and riskier change.

The helper must set only the four properties that the literal entries set. It would be tempting to assign other properties explicitly for symmetry with the loop entries, but any property left unset today has to stay at whatever default the model gives it, because a consumer may depend on that default. The return type is CpxMonitoringEventModel, the same concrete type as now, so a type check on the first element gives the same answer.

A test should build each of the four lists for a device with no zones and assert one element with the expected name, event type, code 0x01, SMS group and false flag. A second case with a couple of zones should pin that this element remains first. The methods are protected, so such a test probably has to go through a small derived class. Callers create the factory with its parameterless constructor, which this work leaves alone.

@@ -165,21 +165,28 @@
         }
 
         /// <summary>
+        /// Builds the entry that opens each per-zone SMS list. It uses code 0x01 with no smart-home
+        /// mapping; the loop entry for zone 1 carries the same code.
+        /// </summary>
+        private static CpxMonitoringEventModel CreateLeadingSmsEvent(string name, MonitoringEventType type)
+        {
+            return new CpxMonitoringEventModel
+            {
+                Name = name,
+                DeviceEvent = new MonitoringEventBase(type, (byte)0x01),
+                MonitoringGroupType = MonitoringGroupType.SMS,
+                IsMonitoringEvent = false
+            };
+        }
+
+        /// <summary>
         /// One SMS entry per zone, keyed by ZONE_INPUT_POWER_FAILURE with the 1-based zone number
         /// as the device code.
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsDetectorsBatteryFailureSms(ICpxDevice device)
         {
             var list = new List<MonitoringEventModelBase>{
-                new CpxMonitoringEventModel
-                {
-                    // This leading entry uses code 0x01 with no smart-home mapping; the loop entry
-                    // for zone 1 carries the same code.
-                    Name = Resource.MonitorEventEvent_INPUT_POWER_FAILURE,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZONE_INPUT_POWER_FAILURE, (byte)0x01),
-                    MonitoringGroupType = MonitoringGroupType.SMS,
-                    IsMonitoringEvent = false
-                }
+                CreateLeadingSmsEvent(Resource.MonitorEventEvent_INPUT_POWER_FAILURE, MonitoringEventType.ZONE_INPUT_POWER_FAILURE)
             };
             // With zero zones only the leading entry is returned.
             for (var zone = 0; zone < device.Counts.Zones; zone++)
@@ -302,13 +309,7 @@
         protected override List<MonitoringEventModelBase> EventsDetectorsBatteryRestoreSms(ICpxDevice device)
         {
             var list = new List<MonitoringEventModelBase>{
-                new CpxMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_POWER_RESTORE,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZONE_INPUT_POWER_RESTORE, (byte)0x01),
-                    MonitoringGroupType = MonitoringGroupType.SMS,
-                    IsMonitoringEvent = false
-                }
+                CreateLeadingSmsEvent(Resource.MonitorEventEvent_INPUT_POWER_RESTORE, MonitoringEventType.ZONE_INPUT_POWER_RESTORE)
             };
             // Zone index 0 gives code 0x01 and detail "1"; with zero zones only the leading entry
             // remains.
@@ -343,13 +344,7 @@
         protected override List<MonitoringEventModelBase> EventsDetectorsCommunicationLostSms(ICpxDevice device)
         {
             var list = new List<MonitoringEventModelBase>{
-                new CpxMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_LOST,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZONE_INPUT_COMMUNICATION_LOST, (byte)0x01),
-                    MonitoringGroupType = MonitoringGroupType.SMS,
-                    IsMonitoringEvent = false
-                }
+                CreateLeadingSmsEvent(Resource.MonitorEventEvent_INPUT_LOST, MonitoringEventType.ZONE_INPUT_COMMUNICATION_LOST)
             };
             // Zone index 0 gives code 0x01 and detail "1"; with zero zones only the leading entry
             // remains.
@@ -384,13 +379,7 @@
         protected override List<MonitoringEventModelBase> EventsDetectorsCommunicationRestoreSms(ICpxDevice device)
         {
             var list = new List<MonitoringEventModelBase>{
-                new CpxMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_INPUT_RESTORE,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ZONE_INPUT_COMMUNICATION_RESTORE, (byte)0x01),
-                    MonitoringGroupType = MonitoringGroupType.SMS,
-                    IsMonitoringEvent = false
-                }
+                CreateLeadingSmsEvent(Resource.MonitorEventEvent_INPUT_RESTORE, MonitoringEventType.ZONE_INPUT_COMMUNICATION_RESTORE)
             };
             // Zone index 0 gives code 0x01 and detail "1"; with zero zones only the leading entry
             // remains.
